Once a write to the device has timed out three times, the serial wrapper stops sending for as long as it exists. Later writes return silently, even if the device has been reset and is talking to us again, so the only way out is to restart the application.

Sending should come back by itself once the device is heard from again. A device that stays silent must still cost later writes nothing. If it talks but still does not accept data, the write should give up after a single timeout, without throwing, and sending should stay off.

WriteFile gives a message three chances. On the third timeout `++count > 2` holds, `seriousCommunicationProblems` becomes true and an exception goes to the caller. From then on the check near the top of WriteFile returns before anything is sent, and the comment on the field says this lasts for the life of the object. The caller gets no sign that its message went nowhere. The flag has a good purpose, because a fully failing send takes about 2.5 seconds and nobody wants that on every message. What is missing is a way back.

The object already has evidence that the device is alive: the receive handler reads bytes from the same port. If bytes come in after the failure, the port handle still works and something on the other end is running. That does not prove the device accepts data, so I don't want to clear the flag on reception alone. I treat it as permission to try once. A second flag, `receivedSinceProblems`, records that bytes have arrived, and the next write after that goes to the port as a single attempt. If it succeeds, `seriousCommunicationProblems` is cleared and the next message gets the normal retries again.

I considered two alternatives. Retrying on a timer would make a dead device block a caller for a timeout every so often, which the present lines avoid completely. A public reset method would need somebody to call it at the right moment, and the wrapper knows that moment better than its callers do. Clearing the flag directly in the handler is shorter, but a device that sends and does not read would then cost the full three timeouts plus sleeps and an exception each time. One attempt without sleeps limits that to one timeout, about 500 ms. A device that keeps streaming while refusing data can still cause that wait on write after write, and I accept that as the price of recovering.

Take the channel created with a maximum of 64 bytes. A write times out three times and throws, the device is reset, and it sends 12 bytes. WriteFile is then called with 8 bytes. Today it returns and nothing is sent, now or later. With the new lines the 12 bytes set `receivedSinceProblems`, the 8 bytes are written once, and on success the channel is back to normal. If no bytes had come in, the call would return immediately, exactly as it does today.

The size check needs a thought. While the channel is off and silent, a 100-byte message on that 64-byte channel returns quietly, and it still will. Once bytes have arrived, the same message reaches the size check and throws, as it would on a healthy channel. Because that happens before the attempt, the permission to try is not used up, and the next message of a valid size can still use it.

Ordering matters because the two flags are touched from different threads. The receive flag is cleared just before the failure flag is set, so bytes read long before the failure don't count as a sign of recovery. It is also cleared before the single attempt and not after it, so bytes arriving while that write blocks still open the next one. The handler sets it before raising DataReceived, so a subscriber that answers straight from its event gets its reply out. Both fields become volatile so that each thread sees the other's value.

Messages dropped in the meantime are not replayed, since they may be stale by then. A device that has been reset probably also needs its setup repeated by the code above this class, and that still has to be checked. The control and bulk channels are separate objects, so each recovers on its own.

Tests probably need a virtual port pair. They should pin down that a silent device gets no attempt after the failure, that incoming bytes allow exactly one, that success restores the normal retries, and that a timeout in that attempt does not throw and keeps sending off until more bytes arrive. Bytes received only before the failure must not open an attempt.

@@ -2,8 +2,9 @@
  * Wraps a System.IO.Ports.SerialPort for a device the messages call the Sigma. The constructor
  * checks that the system lists the port, opens it with 500 ms timeouts and hooks the port's
  * receive event. WriteFile sends one message of at most maxSizeMessage bytes and retries on write
- * timeouts. After repeated failures it sets a flag that makes every later write return without
- * sending. Incoming bytes are read on the serial event thread and forwarded unchanged as
+ * timeouts. After repeated failures it sets a flag that makes later writes return without sending
+ * until bytes arrive from the device again; the next write is then tried once, and normal sending
+ * resumes if it succeeds. Incoming bytes are read on the serial event thread and forwarded unchanged as
  * DataReceived events, and Dispose closes the port, restoring base-stream finalization if the
  * close has not finished shortly after.
  */
@@ -84,20 +85,32 @@
 
         public event EventHandler<DataReceivedEventArgs> DataReceived;
         /// <summary>
-        /// Set on the third timeout of a single write; once true, WriteFile returns without sending
-        /// for the life of this object.
-        /// </summary>
-        bool seriousCommunicationProblems;
+        /// Set on the third timeout of a single write; while true, WriteFile returns without sending
+        /// unless bytes have arrived since. Cleared when a single attempt succeeds again.
+        /// </summary>
+        volatile bool seriousCommunicationProblems;
+        /// <summary>
+        /// Set on the serial event thread whenever bytes arrive, and cleared when sending is turned
+        /// off and before each single attempt to resume it.
+        /// </summary>
+        volatile bool receivedSinceProblems;
 
         public void WriteFile(byte[] bytes)
         {
             if (!serialPort.IsOpen)  // is never open in simulation
                 return;
-            if (seriousCommunicationProblems)
+            // A silent device gets no attempt, so writes to it do not block.
+            if (seriousCommunicationProblems && !receivedSinceProblems)
                 return;
             // Oversized messages are rejected before any write attempt.
             if (bytes.Length > maxSizeMessage)
                 throw new SerialPortException(string.Format("Trying to send {0} bytes to the Sigma. The max nr of bytes in this channel is {1}", bytes.Length, maxSizeMessage));
+
+            if (seriousCommunicationProblems)
+            {
+                WriteOnceToResume(bytes);
+                return;
+            }
 
             // Counts timeouts: the first and second sleep 0.5 s and retry, the third makes count 3
             // > 2 and throws, so a fully failing send takes about 3 × 500 ms timeouts plus 1 s of
@@ -114,6 +127,8 @@
                 {
                     if (++count > 2)
                     {
+                        // Only bytes that arrive from now on count as a sign of recovery.
+                        receivedSinceProblems = false;
                         seriousCommunicationProblems = true;
                         throw new CoreCondorSigmaException("Serious communication problem with Sigma. Please reset the Sigma and restart this application.", ApplicationErrors.SerialCommunicationProblem, exc);
                     }
@@ -122,6 +137,26 @@
                     Utils.HandleExpectedException(new CoreCondorSigmaException("Hickup in communication to Sigma, retrying", ApplicationErrors.SerialCommunicationProblem, exc));
                     Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "Try again after {0} [s]", waitTimeSeconds));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sends the message with a single attempt while sending is turned off. Success turns normal
+        /// sending on again; a timeout leaves it off until more bytes arrive.
+        /// </summary>
+        private void WriteOnceToResume(byte[] bytes)
+        {
+            // Cleared before the write, so bytes that arrive while it blocks allow a next attempt.
+            receivedSinceProblems = false;
+            try
+            {
+                serialPort.Write(bytes, 0, bytes.Length);
+                seriousCommunicationProblems = false;
+                Trace.WriteLine("Serial communication restored, sending resumed");
+            }
+            catch (TimeoutException exc)
+            {
+                Utils.HandleExpectedException(exc);
             }
         }
 
@@ -173,6 +208,9 @@
                                 if (readCount < bytesCount)
                                     Array.Resize(ref buffer, readCount);
 
+                                // Set before the event, so a subscriber can already reply.
+                                receivedSinceProblems = true;
+
                                 // Subscribers are invoked on this serial event thread, with the
                                 // bytes in arrival order for this read.
                                 if (DataReceived != null)
